Changing the leak-guard setting while connected does nothing right away. Turning it off only saves the flag, so a guard that is already up keeps blocking traffic. Turning it on does not bring the guard up for the current session either. There is also no command to change whether the guard lets LAN traffic through.

Both switches should take effect at once while connected, as the other settings commands already do. Turning the guard off should also show a notice saying it is off, and that notice should go away when the guard is turned back on.

Today SetGuardEnabledAsync is an async method with no await in it. It writes LeakGuard into the store and returns. Every other settings command nearby saves and then acts: SetServiceChoiceAsync and SetLanShareAsync reload when IsRunning, and SetDpiDirectAsync reloads when the running engine is sing-box. The guard toggle is the odd one out. That matters most when the user turns the guard off while it is active. GuardWanted becomes false at once, because it ANDs the stored LeakGuard with TunMode, the manual-off flag and Available. But nothing here lifts the guard or stops a pending reapply timer, so the system stays locked down after the user has said no.

Take an example. The user is connected with LeakGuard and TunMode both true, and the guard is active. The user calls SetGuardEnabledAsync(false). Now the store holds LeakGuard = false and nothing else happens: _guardTimer, if one is pending, still fires, and Guard.IsActiveInSystem() stays true. The guard probably comes down only when something later calls ReconcileGuard or the run loop releases it. With the new code the same call cancels the reapply timer, calls Guard.Release() because the guard is active, and sets the notice "защита от утечек выключена" so the interface can show why the lock is gone.

For turning the guard off I follow ReleaseGuardNow: cancel the reapply timer first, then release. I call Release only when IsActiveInSystem reports true, the same check ReconcileGuard uses, so turning it off while disconnected does not touch the system for nothing. I do not set _guardManualOff here. That flag means "released by hand until the next Start". A settings change is different, and folding the two together would change what GuardWanted means after the next Start.

Turning the guard on is the other half. Raising the guard is not something this class does directly: the controller exposes Release, Adopt and IsActiveInSystem, and the engaging path probably lives in the run loop or the reload path. So when the setting goes on while IsRunning and GuardWanted holds, I reload the engine, as the sibling commands do. If GuardWanted is still false, there is nothing to raise, so no reload happens. That covers TunMode being off, or a manual release earlier in this session (only Start clears that). If the notice currently reads the guard-off text, I clear it, so the interface does not keep saying the guard is off after it was turned back on. Any other notice is left alone.

The LAN exception is read through the lambda given to LeakGuardController in the constructor, () => _store.Current.LeakGuardAllowLan. Today nothing in this class writes that setting, so the interface would have to reach into the store and would get no effect until the next connect. I add a SetGuardAllowLanAsync command that saves the choice. Because the lambda reads the store each time, the controller probably picks up the new value the next time it builds its rules. So when the value really changes, the guard is active, the supervisor is running and GuardWanted holds, I cancel the reapply timer, release the guard and reload so the guard comes back with the new LAN choice. If the value is unchanged, I return without touching anything, so toggling the same checkbox twice does not drop the guard for a moment. If the guard is up but the supervisor is not running, I leave it as it is rather than release it with nothing to bring it back. The new choice then applies from the next start.

I also expose the current LAN choice as a read-only GuardAllowLan property next to Guard. That way the interface reads the same source the controller reads instead of peeking at the settings model. It is a getter only, so existing callers are unaffected.

The notice text gets a named constant beside GuardReapplyMs. The same string is set in one place and compared in another, and naming it keeps those two from drifting apart. The class header comment describes how leak-guard decisions are made, so I add a sentence saying that guard settings now take effect at once. That keeps the summary true.

Callers keep working as they do. SetGuardEnabledAsync keeps its signature, and since it now really awaits something, the compiler's warning about an async method with no await goes away. It can now throw from ReloadAsync, just as SetServiceChoiceAsync and SetLanShareAsync already can, so the interface should treat it like them. Nothing changes in Start, ReleaseGuardNow or ReconcileGuard.

A test should pin down several cases. With a fake guard reported active, turning the setting off calls Release exactly once and sets LastNotice to the guard-off text. With the guard inactive, turning it off leaves Release uncalled. Turning the setting on while not running does not reload. Turning it on while running with TunMode false does not reload. For the LAN command, setting the same value it already has must not release the guard. Changing the value while running with the guard active releases it once and then reloads.

@@ -5,7 +5,8 @@
  * makes a new cancellation source and runs RunLoopAsync on the thread pool. IsRunning reflects
  * whether that task has finished. Engine log lines go to AI traffic detection, the CoreLog event
  * and diagnostics capture. Leak guard decisions combine the stored settings with a manual-off flag
- * that only Start clears.
+ * that only Start clears. Changing the guard settings takes effect at once: switching the guard
+ * off lifts an active guard, and switching it on or changing its LAN choice reloads while running.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
     readonly LeakGuardController _guard;
 
     const int GuardReapplyMs = 10_000;
+    const string GuardOffNotice = "защита от утечек выключена";
     [SuppressMessage("Reliability", "CA2213")] Timer? _guardTimer;
 
     // пользователь вручную отпустил защиту от утечек — до следующего запуска
@@ -187,6 +189,9 @@
 
     public LeakGuardController Guard => _guard;
 
+    /// <summary>Пропускает ли защита от утечек трафик локальной сети.</summary>
+    public bool GuardAllowLan => _store.Current.LeakGuardAllowLan;
+
     IReadOnlyList<string> GuardApps()
     {
         // The candidates are the xray and sing-box executables plus this process's own executable.
@@ -237,6 +242,39 @@
     public async Task SetGuardEnabledAsync(bool on)
     {
         _store.Update(m => m.LeakGuard = on);
+        if (!on)
+        {
+            // Switching the setting off takes effect at once: no pending reapply may bring the
+            // guard back, and a guard that is already up is lifted. The manual-off flag is not
+            // touched, it still means only a release by hand.
+            GuardCancelReapply();
+            if (Guard.IsActiveInSystem())
+            {
+                Guard.Release();
+                SetNotice(GuardOffNotice);
+            }
+            return;
+        }
+        if (LastNotice == GuardOffNotice) SetNotice("");
+        // Switching it on matters only while running and when every other condition of
+        // GuardWanted holds; the reload lets the running engine come back under the guard.
+        if (IsRunning && GuardWanted) await ReloadAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Пропускать ли локальную сеть мимо защиты от утечек. При
+    /// поднятой защите и работающем движке правила пересобираются сразу.</summary>
+    public async Task SetGuardAllowLanAsync(bool on)
+    {
+        var before = _store.Current.LeakGuardAllowLan;
+        _store.Update(m => m.LeakGuardAllowLan = on);
+        if (before == on) return;
+        // The controller reads the LAN choice from the store when it builds its rules, so an
+        // active guard is lifted and the engine reloaded to raise it again with the new choice.
+        // When not running, the guard is left as is and the choice applies from the next start.
+        if (!IsRunning || !GuardWanted || !Guard.IsActiveInSystem()) return;
+        GuardCancelReapply();
+        Guard.Release();
+        await ReloadAsync().ConfigureAwait(false);
     }
 
     public async Task DisconnectAsync()
